When a field breaks a range that is limited on one side only, the error text still prints the technical limit of the number type. A negative sum in a field that only has to be non-negative gets an upper bound of about 1.8E+308. The text should name only the limits that matter to the user, and two-sided ranges should keep their wording. "NaN" also passes any floating-point range today; it and infinities should be refused as not a number. Dates cannot be limited at all: allow an earliest and latest date, and a check that a period does not end before it starts.

The numeric checks all end the same way: they parse the text, compare the value with min and max, and on failure format both bounds into one sentence. That is fine when both bounds are real limits. It goes wrong when the caller has only one limit, because the only way to say "no upper limit" is to pass the largest value of the type, and the sentence prints it as though somebody had chosen it.

This is not a theoretical call. The estimated price on the economic object card is checked with ValidateCurrency from 0 to double.MaxValue. If the user types -5, the sum regex accepts it, the value is below min, and the text becomes "Сумма должна быть от 0 до" followed by a number in the 1.79E+308 form. The useful half of the message is the zero, and the other half looks like a malfunction.

The cause is that the range check does not know that an end is open, although the bounds already carry that information: a bound equal to the type's own limit is no limit anyone asked for. So I can recognise it from the existing arguments and leave every signature alone. Nullable bounds would express the idea more directly, but they would mean new overloads next to the present ones and would help no caller until it is rewritten.

Simply dropping an open bound from the sentence is not quite right, and integers show why. ValidateInteger parses into a long but takes int bounds, so a value can exceed int.MaxValue and break the supposedly open end. With min 1 and max int.MaxValue, the text 9999999999 must not get "не меньше 1", since it plainly satisfies that. The sentence therefore has to depend on which bound is broken.

The rule I settle on is this: the broken bound is always named, and the other one is named too unless it is open. For 1 to int.MaxValue, the text 0 gives "Значение должно быть не меньше 1", while 9999999999 gives "Значение должно быть от 1 до 2147483647", which is true and tells the user what the field can hold. With both ends open, 9999999999 gives "Значение должно быть не больше 2147483647", where it now lists the negative limit as well.

A range closed at both ends keeps its text exactly. With bounds 1 and 10, the text 11 gives "Значение должно быть от 1 до 10" under the present lines and under the new ones. The bounds are still formatted by string.Format without a culture argument, so a fractional bound keeps the decimal separator of the user's culture. Both bounds stay inclusive, because an error needs a value strictly below min or strictly above max.

Five checks need this rule and only the wording differs, so repeating the branches in each would be asking for drift. I put the comparison into one generic CheckRange and the three sentences for each kind of value into a small RangeTexts object. Numbers, sums and dates each get one instance. The integer check calls it explicitly for long, so the int bounds widen and the parsed value is never narrowed.

Floating-point parsing has a second hole in the same place. double.TryParse with the invariant culture accepts the text "NaN", and NaN is neither less than min nor greater than max, so ValidateDouble with bounds 0 and 100 passes it without a mark. "Infinity" is caught by those bounds, but with an infinite upper bound it would pass as well. Neither is something a user can mean in an input field.

I reject both at parsing, in TryParseDouble, so that they get "Введённое значение не является числом". For "Infinity" against 0 to 100 this replaces the range text, which is a visible difference but a more honest answer. The sum check uses the same parser. Its pattern already excludes the words, but some runtimes turn an extremely long string of digits into infinity instead of failing, and that should read as "not a sum" instead of quoting a bound.

Dates are the remaining gap. ValidateDate asks only whether the text parses, so 01.01.2999 is acceptable wherever a date is checked, including the birth date, which goes through this very check. I add an overload with an earliest and a latest date, and the one-argument form passes DateTime.MinValue and DateTime.MaxValue to it. Every date that parses lies between those, so existing callers get the same result. Whether the birth date should then refuse the future is a decision for that control.

Time of day needs care. The field holds a plain date, parsed as midnight, while a caller may well pass DateTime.Now. As a minimum, that would refuse today's date, because midnight is earlier than now. So both bounds are cut to their date part before comparing, and the openness test uses the date part too; otherwise DateTime.MaxValue, which carries a time just before midnight, would no longer be recognised as open. The messages print bounds as dd.MM.yyyy, a form the field itself accepts.

A period is then a small step: the end field is a date whose minimum is the start field's date. With a start of 10.05.2020 and an end of 09.05.2020, the end field gets "Дата должна быть не раньше 10.05.2020", and equal dates pass. If the start is empty or unreadable, TryParseDate leaves DateTime.MinValue, which is exactly an open lower end, so the end field is checked only for being a date. That avoids blaming the end for a fault in the start. A start field that is disabled but filled in still limits the end, which seems right for a fixed start.

I leave one neighbouring oddity alone. An integer too long even for a long is still reported as not being an integer, because the parse fails before any range is considered. Changing that means choosing another parse type and is a separate question. The decimal check keeps its parser too; its values can never lie outside decimal's own limits, so there the rule simply drops the open bound from the sentence.

Tests should pin the texts as well as the marks. For sums, -5 with 0 to double.MaxValue must name only 0. For integers, 9999999999 with 1 to int.MaxValue must name both bounds, and a closed range must keep its old sentence. "NaN" and "Infinity" must fail ValidateDouble. For dates, the boundary days must pass, a minimum with a time of day must accept that same day, and the period check needs the equal, reversed and unreadable-start cases.

@@ -21,7 +21,37 @@
 		// check, by any context, clears the mark first.
 		private static readonly ConditionalWeakTable<Control, object> s_Colors = new ConditionalWeakTable<Control, object>();
 		private static readonly ConditionalWeakTable<Control, ErrorProvider> s_ErrorProviders = new ConditionalWeakTable<Control, ErrorProvider>();
+		private static readonly RangeTexts s_ValueTexts = new RangeTexts(
+			"Значение должно быть от {0} до {1}",
+			"Значение должно быть не меньше {0}",
+			"Значение должно быть не больше {1}");
+		private static readonly RangeTexts s_SumTexts = new RangeTexts(
+			"Сумма должна быть от {0} до {1}",
+			"Сумма должна быть не меньше {0}",
+			"Сумма должна быть не больше {1}");
+		private static readonly RangeTexts s_DateTexts = new RangeTexts(
+			"Дата должна быть от {0:dd.MM.yyyy} до {1:dd.MM.yyyy}",
+			"Дата должна быть не раньше {0:dd.MM.yyyy}",
+			"Дата должна быть не позже {1:dd.MM.yyyy}");
 		private bool m_Validated = true;
+
+		/// <summary>
+		/// The error texts of a range check for one kind of value: {0} is the lower bound, {1} the
+		/// upper one.
+		/// </summary>
+		private sealed class RangeTexts
+		{
+			public readonly string Between;
+			public readonly string NotLess;
+			public readonly string NotMore;
+
+			public RangeTexts(string between, string notLess, string notMore)
+			{
+				Between = between;
+				NotLess = notLess;
+				NotMore = notMore;
+			}
+		}
 
 		public static Color GetBadValueColor()
 		{
@@ -99,11 +129,36 @@
 
 		public void ValidateDate(Control control)
 		{
+			ValidateDate(control, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// A date within the bounds, both included. The time of day of a bound does not count;
+		/// DateTime.MinValue and DateTime.MaxValue leave that end open.
+		/// </summary>
+		public void ValidateDate(Control control, DateTime min, DateTime max)
+		{
 			if (Skip(control) || IsEmpty(control.Text))
 				return;
 			DateTime date;
 			if (!TryParseDate(control.Text, out date))
 				MarkError(control, "Введённое значение не является датой");
+			else
+				CheckRange<DateTime>(control, date, min.Date, max.Date,
+					min.Date == DateTime.MinValue, max.Date == DateTime.MaxValue.Date, s_DateTexts);
+		}
+
+		/// <summary>
+		/// The two ends of a period: both are dates, and the end is not before the start. An end
+		/// before the start is the error of the end control.
+		/// </summary>
+		public void ValidatePeriod(Control startControl, Control endControl)
+		{
+			ValidateDate(startControl);
+			// Without a proper start this stays DateTime.MinValue, an open end.
+			DateTime start;
+			TryParseDate(startControl.Text, out start);
+			ValidateDate(endControl, start, DateTime.MaxValue);
 		}
 
 		public void ValidateInteger(Control control)
@@ -118,8 +173,9 @@
 			long value;
 			if (!long.TryParse(Compact(control.Text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 				MarkError(control, "Введённое значение не является целым числом");
-			else if (value < min || value > max)
-				MarkError(control, string.Format("Значение должно быть от {0} до {1}", min, max));
+			else
+				CheckRange<long>(control, value, min, max,
+					min == int.MinValue, max == int.MaxValue, s_ValueTexts);
 		}
 
 		public void ValidateDecimal(Control control)
@@ -134,8 +190,9 @@
 			decimal value;
 			if (!decimal.TryParse(Compact(control.Text), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
 				MarkError(control, "Введённое значение не является числом");
-			else if (value < min || value > max)
-				MarkError(control, string.Format("Значение должно быть от {0} до {1}", min, max));
+			else
+				CheckRange<decimal>(control, value, min, max,
+					min == decimal.MinValue, max == decimal.MaxValue, s_ValueTexts);
 		}
 
 		public void ValidateDouble(Control control, double min, double max)
@@ -143,10 +200,11 @@
 			if (Skip(control) || IsEmpty(control.Text))
 				return;
 			double value;
-			if (!double.TryParse(Compact(control.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (!TryParseDouble(Compact(control.Text), out value))
 				MarkError(control, "Введённое значение не является числом");
-			else if (value < min || value > max)
-				MarkError(control, string.Format("Значение должно быть от {0} до {1}", min, max));
+			else
+				CheckRange<double>(control, value, min, max,
+					min <= double.MinValue, max >= double.MaxValue, s_ValueTexts);
 		}
 
 		public void ValidateCurrency(Control control)
@@ -163,11 +221,11 @@
 				return;
 			string text = Compact(control.Text);
 			double value;
-			if (!Regex.IsMatch(text, @"^-?\d+(\.\d{1,2})?$")
-				|| !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (!Regex.IsMatch(text, @"^-?\d+(\.\d{1,2})?$") || !TryParseDouble(text, out value))
 				MarkError(control, "Введённое значение не является суммой");
-			else if (value < min || value > max)
-				MarkError(control, string.Format("Сумма должна быть от {0} до {1}", min, max));
+			else
+				CheckRange<double>(control, value, min, max,
+					min <= double.MinValue, max >= double.MaxValue, s_SumTexts);
 		}
 
 		public void ValidateRegEx(Control control, string pattern, string message)
@@ -244,6 +302,28 @@
 			return sum % 11 % 10;
 		}
 
+		/// <summary>
+		/// Marks a value outside the bounds. The text names the broken bound, and the other one
+		/// too unless that end is open, i.e. only the limit of the type itself.
+		/// </summary>
+		private void CheckRange<T>(Control control, T value, T min, T max, bool openMin, bool openMax, RangeTexts texts)
+			where T : struct, IComparable<T>
+		{
+			if (value.CompareTo(min) < 0)
+				MarkError(control, string.Format(openMax ? texts.NotLess : texts.Between, min, max));
+			else if (value.CompareTo(max) > 0)
+				MarkError(control, string.Format(openMin ? texts.NotMore : texts.Between, min, max));
+		}
+
+		/// <summary>
+		/// Takes finite numbers only: the parser also accepts "NaN" and "Infinity".
+		/// </summary>
+		private static bool TryParseDouble(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		internal static bool TryParseDate(string text, out DateTime date)
 		{
 			return DateTime.TryParseExact(text.Trim(), new string[] { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy" },
